The job tests check each flow within a single session and often stop half way. Nothing checks that the record or the finished tutorial is still there after the game is closed and started again. Nothing checks that sound comes back on after muting, or that a logged-in restart keeps the connect button away. Share is checked dimmed only on a level opened directly, never after a real round. The logged-out pulse is checked for the profile button but not for the ranking button. These persistence and round-trip paths should be covered too. The opening and restart steps that many tests repeat should be written once.

The tests drive the game through the harness: `Scenes.Start`, `Scenes.Wait`, `Tap`, `Player.Frame`, and the helpers `Round`, `LogIn` and `SkipTutorial`. Almost every case lives inside one session. The one exception is `ConnectButtonLogsInShrinksAwayAndTheNextStartLogsIn`. It calls `Player.Reset()`, `Scenes.Register()` and `Scenes.Start(0)` in a row and then checks that `FB.IsLoggedIn` is true again, so `fb.bin` really is read back. That is the only place where saved data is read back after a restart.

The game saves more than the login, though. `GameOverShowsAndKeepsTheRecord` shows that the record survives a second round, going from ("1", "1") to ("0", "1"). The tutorial test shows that `tut.bin` is written once the score reaches 20. Neither is ever read back after a restart. If the record lived only in memory, or if `tut.bin` were written but ignored at startup, every current test would still pass. These are the paths a player notices most: a lost record, or a tutorial that comes back every launch.

So the core of the work is new cases that cross a restart. The three-line restart sequence would appear in several of them, so I write it once as a helper taking the level to start. The existing connect-button test switches to that helper, and its steps do not change. Another sequence also repeats in three tests: starting the menu, waiting for it to slide in, tapping `btPlay` and waiting again. I give that its own helper too, used by `ARoundScoresTheBarsColourAndEndsOnAnother`, `ColoursAndRowsComeAtTheirScores` and the first half of the tutorial test. `MenuSlidesInAndPlayOpensTheGame` keeps its own steps, because it asserts between them.

The second half of the tutorial test has a loop. For up to 3600 frames while `Player.Level == 1`, it asserts that no "Mahoe" object exists and steps a frame, then checks that level 2 was reached. That is exactly what the restart tutorial case needs after relaunching, so I lift it into a helper. The original comment stays at the call site. Replacing the loop with a call keeps every assertion, only in one place. The cap stays at 3600, so a game that never ends the round still fails on the final `Assert.Equal(2, Player.Level)` rather than hanging.

For the record, the new case skips the tutorial, starts the menu and plays `Round(2)`. It expects ("2", "2") for Score and Record. It then restarts at level 0, waits for the menu and plays `Round(1)`. It expects ("1", "2") and no "NewRecord" object. Today nothing asserts the second pair. A game that lost the record on relaunch would show ("1", "1") and a NewRecord badge, and no current test would notice. Using 2 and then 1 makes the kept record differ from the fresh score, so the check cannot pass by accident. `Round` is already called straight from the menu after `Scenes.Start(0)` and a 1.1 s wait, so the second round follows the same pattern after the restart.

For the tutorial, the new case plays the tutorial through as the existing test does. It runs frames until `core.gameSpeed` is 0, taps, steps a frame, plays matching balls until the score reaches 20, and checks that `tut.bin` exists. Then it restarts at level 0, waits, taps `btPlay`, waits, and confirms level 1 is open. Last, it runs the shared loop, which must end the round without a tutorial pause. The case relies on `Player.Reset()` leaving the data directory alone. That is probably so, because the connect-button test depends on `fb.bin` surviving the same reset. `SkipTutorial` probably writes the same file, so the record case depends on it surviving as well.

The connect-button test gets one extra check after the restart. After waiting 1.1 s it expects `btFacebook` to be gone, as it is after the first login in the same test. A logged-in player who relaunches should not be offered the connect button again. This only adds an assertion after the existing ones, so nothing is loosened.

Sound today is checked in one direction only. `SoundButtonMutesAcrossLevels` taps `btSound` and sees the "Sound: Music stops music" line and the "soundOff" sprite. It opens level 1 and finds the camera's `AudioListener` disabled. The new case mutes, plays `Round(0)` so the player reaches the game-over screen, and checks that the listener is still disabled there. It goes home with `btHome`, checks level 0 and that the button still shows "soundOff", then taps it again. It expects a sprite other than "soundOff" and an enabled listener. I do not assert the name of the unmuted sprite or any sound text that no current test already shows. The reverse direction only requires that the muted state is undone.

For share, `ShareLoggedOutDims` opens level 2 directly with `Scenes.Start(2)`. The game-over screen is then built without a round having been played. A new case reaches it the way a player does: skip the tutorial, open the menu, play `Round(3)`. It checks `FB.IsLoggedIn` is false and the share button's alpha is 0.29. It then taps and checks that no "Facebook feed" line appears in the output. This catches a game-over path that sets the button up differently from a cold start of the level.

`LoggedOutButtonsPulseTheConnectButtonThenLogIn` already has a plural name, but it only taps `btProfile`. The ranking button leads to a Facebook-only screen in the same way, as `RankingSortsLoadsPicturesAndSyncsTheScore` needs `LogIn()` first. I turn the case into a theory over "btProfile" and "btRank". The body taps the given button in both places. For "btProfile" every step and assertion is exactly as today, so nothing is loosened. The "btRank" row adds the same expectations: the `btFacebook` scale grows within 0.05 s, the first tap does not log in, the second does, and the level stays 0.

I considered folding the new sound checks into `SoundButtonMutesAcrossLevels`. That test ends on an assertion that no "plays click" line exists anywhere in the output. After an unmute, clicks would probably be played, so that assertion would no longer hold over the whole log. A separate case keeps the existing check meaning exactly what it says. For the same reason, the restart cases are new facts rather than extensions of `GameOverShowsAndKeepsTheRecord` or the tutorial test. Each keeps one job per test, matching how the file reads.

Where the new cases sit: the record-restart case goes right after the game-over test, and the helpers go after `Banner`, all in one region. The share and sound cases each follow the test they extend. The tutorial-restart case goes at the end of the class. The helpers carry no access modifier, like `Banner`. Names of existing tests stay as they are, so the reported test names and filters keep working. The theory's name stays too, and only its attribute and parameter are new.

Edge cases I keep in mind: `Round` must leave the player on the game-over screen, level 2, before `btHome` and `btShare` are tapped. The existing record and share tests already rely on that. The tutorial play-through depends on the first pause happening within 3600 frames, as the existing test assumes. In the restart tutorial case, the explicit `Assert.Equal(1, Player.Level)` before the loop matters. Without it, a game that never opened the round would skip the loop and fail only on the level-2 check, which would point at the wrong cause.

@@ -25,10 +25,7 @@
     [Fact]
     public void ARoundScoresTheBarsColourAndEndsOnAnother() {
         SkipTutorial();
-        Scenes.Start(0);
-        Scenes.Wait(1.1f);
-        Tap("btPlay");
-        Scenes.Wait(1.1f);
+        OpenGame();
         B_BtColor bar = Find<B_BtColor>();
         int first = bar.currentColor;
         Player.Tap(Vector3.zero);
@@ -52,10 +49,7 @@
     [Fact]
     public void ColoursAndRowsComeAtTheirScores() {
         SkipTutorial();
-        Scenes.Start(0);
-        Scenes.Wait(1.1f);
-        Tap("btPlay");
-        Scenes.Wait(1.1f);
+        OpenGame();
         B_GameCore core = Find<B_GameCore>();
         var seen = new System.Collections.Generic.HashSet<B_Ball>();
         var spawns = new System.Collections.Generic.List<int>();
@@ -71,10 +65,7 @@
 
     [Fact]
     public void TutorialPausesOnAnotherColourUntilMatchedAndEndsAt20Points() {
-        Scenes.Start(0);
-        Scenes.Wait(1.1f);
-        Tap("btPlay");
-        Scenes.Wait(1.1f);
+        OpenGame();
         B_GameCore core = Find<B_GameCore>();
         for (int i = 0; i < 3600 && core.gameSpeed != 0; i++) {
             Player.Frame();
@@ -97,11 +88,7 @@
         Tap("btPlay");
         Scenes.Wait(1.1f);
         // With tut.bin, a ball of another colour ends the round instead of pausing it.
-        for (int i = 0; i < 3600 && Player.Level == 1; i++) {
-            Assert.Null(GameObject.Find("Mahoe"));
-            Player.Frame();
-        }
-        Assert.Equal(2, Player.Level);
+        RunOutWithoutTutorial();
     }
 
     [Fact]
@@ -122,21 +109,60 @@
         Assert.Equal("Banner ad hidden", Banner());
     }
 
+    [Fact]
+    public void TheRecordSurvivesARestart() {
+        SkipTutorial();
+        Scenes.Start(0);
+        Scenes.Wait(1.1f);
+        Round(2);
+        Assert.Equal(("2", "2"), (Text("Score"), Text("Record")));
+
+        Restart(0);
+        Scenes.Wait(1.1f);
+        Round(1);
+        Assert.Equal(("1", "2"), (Text("Score"), Text("Record")));
+        Assert.Null(GameObject.Find("NewRecord"));
+    }
+
     string Banner() {
         return output.ToString().Split('\n').Last(l => l.StartsWith("Banner")).Trim();
     }
 
-    [Fact]
-    public void LoggedOutButtonsPulseTheConnectButtonThenLogIn() {
+    void OpenGame() {
+        Scenes.Start(0);
+        Scenes.Wait(1.1f);
+        Tap("btPlay");
+        Scenes.Wait(1.1f);
+    }
+
+    void Restart(int level) {
+        Player.Reset();
+        Scenes.Register();
+        Scenes.Start(level);
+    }
+
+    // Lets balls reach the bar untouched until one of another colour ends the round, never pausing it.
+    void RunOutWithoutTutorial() {
+        for (int i = 0; i < 3600 && Player.Level == 1; i++) {
+            Assert.Null(GameObject.Find("Mahoe"));
+            Player.Frame();
+        }
+        Assert.Equal(2, Player.Level);
+    }
+
+    [Theory]
+    [InlineData("btProfile")]
+    [InlineData("btRank")]
+    public void LoggedOutButtonsPulseTheConnectButtonThenLogIn(string button) {
         Scenes.Start(0);
         Scenes.Wait(1.1f);
         float scale = GameObject.Find("btFacebook").transform.localScale.x;
-        Tap("btProfile");
+        Tap(button);
         Scenes.Wait(0.05f);
         Assert.True(GameObject.Find("btFacebook").transform.localScale.x > scale);
         Scenes.Wait(0.5f);
         Assert.False(FB.IsLoggedIn);
-        Tap("btProfile");
+        Tap(button);
         Scenes.Wait(0.1f);
         Assert.True(FB.IsLoggedIn);
         Assert.Equal(0, Player.Level);
@@ -150,11 +176,12 @@
         Assert.Null(GameObject.Find("btFacebook"));
         Assert.True(File.Exists(Path.Combine(data, "fb.bin")));
 
-        Player.Reset();
-        Scenes.Register();
-        Scenes.Start(0);
+        Restart(0);
         Scenes.Wait(0.1f);
         Assert.True(FB.IsLoggedIn);
+        // Logged in again at start, the player is not offered the connect button.
+        Scenes.Wait(1.1f);
+        Assert.Null(GameObject.Find("btFacebook"));
     }
 
     [Fact]
@@ -227,6 +254,19 @@
     }
 
     [Fact]
+    public void ShareAfterARoundLoggedOutDims() {
+        SkipTutorial();
+        Scenes.Start(0);
+        Scenes.Wait(1.1f);
+        Round(3);
+        Assert.False(FB.IsLoggedIn);
+        Assert.Equal(0.29f, GameObject.Find("btShare").GetComponent<SpriteRenderer>().color.a);
+        Tap("btShare");
+        Scenes.Wait(0.1f);
+        Assert.DoesNotContain("Facebook feed", output.ToString());
+    }
+
+    [Fact]
     public void InviteNamesThePlayerInTheirLanguage() {
         CultureInfo.CurrentUICulture = new CultureInfo("pt-BR");
         LogIn();
@@ -249,6 +289,23 @@
     }
 
     [Fact]
+    public void SoundStaysMutedBackAtTheMenuAndTurnsOnAgain() {
+        SkipTutorial();
+        Scenes.Start(0);
+        Scenes.Wait(1.1f);
+        Tap("btSound");
+        Round(0);
+        Assert.False(Camera.main.GetComponent<AudioListener>().enabled);
+        Tap("btHome");
+        Scenes.Wait(1.1f);
+        Assert.Equal(0, Player.Level);
+        Assert.Equal("soundOff", GameObject.Find("btSound").GetComponent<SpriteRenderer>().sprite.name);
+        Tap("btSound");
+        Assert.NotEqual("soundOff", GameObject.Find("btSound").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.True(Camera.main.GetComponent<AudioListener>().enabled);
+    }
+
+    [Fact]
     public void EscapeQuits() {
         Scenes.Start(0);
         Player.Key(KeyCode.Escape);
@@ -266,4 +323,26 @@
         Scenes.Wait(1.1f);
         Assert.Equal(0, Player.Level);
     }
+
+    [Fact]
+    public void TheTutorialStaysFinishedAfterARestart() {
+        OpenGame();
+        B_GameCore core = Find<B_GameCore>();
+        for (int i = 0; i < 3600 && core.gameSpeed != 0; i++) {
+            Player.Frame();
+        }
+        Player.Tap(Vector3.zero);
+        Player.Frame();
+        Play(true, () => core.score >= 20);
+        Player.Frame();
+        Assert.True(File.Exists(Path.Combine(data, "tut.bin")));
+
+        // tut.bin is read back on the next start: no pause, a ball of another colour ends the round.
+        Restart(0);
+        Scenes.Wait(1.1f);
+        Tap("btPlay");
+        Scenes.Wait(1.1f);
+        Assert.Equal(1, Player.Level);
+        RunOutWithoutTutorial();
+    }
 }
